The tabs are labelled with each item's name only when the whole list is rebuilt. After an item is renamed, its tab keeps the old name, and the delete question asks about that old name. Two items with the same name get identical tabs, and a name made only of spaces gives a blank one.

Tab labels should follow the names whenever screen edits are saved, including on leaving a tab. Items that share a label should also show their position, and blank names should count as unnamed. The delete question should use the up-to-date label, even if that saves pending edits before the user answers.

The tab text is how a user tells one item from another here, and it is also what the delete question quotes. At present it is computed in exactly one place, the loop in CreateKidsControlList, which runs right after PrepareEmptyTabs. That loop takes S_Name, falls back to the 1-based position when the name is null or empty, and assigns the result to the page. Nothing in the handlers I am touching assigns it again later.

The first gap is staleness. When a tab is left, the uninitializing handler calls UpdateDataFromUI on the child control, so the item receives the new values, but the page text is left alone. GetDataFromUI does the same for the active tab: it pushes the edits into the data and stops there. The child control probably edits S_Name, since that is the property the tabs are labelled with, so after a rename the data and the label disagree until something rebuilds the tabs.

Take a single item named "Flat" that the user renames to "Shop". Under the present lines, moving to another tab stores "Shop" in the item while the tab still reads "Flat". If the user then asks to delete it, the question is built from TabPages[selectedIndex].Text and names "Flat", which is no longer what the item is called. With the new lines, leaving the tab refreshes the label to "Shop", and the question says "Shop".

The second gap is ambiguity. Suppose the names are "Flat", an empty string and "Flat". The present loop yields "Flat", "2", "Flat", so the first and third tabs cannot be told apart, and a delete question about "Flat" does not say which one goes. The new labels are "Flat (1)", "2", "Flat (3)". Names that occur once are shown exactly as they are now.

I use the item's position as the distinguishing number rather than a running count of repeats. Unnamed items already show their position, so a number on a tab keeps one meaning throughout: where the item stands in the list. A running count would label the third tab "Flat (2)" while the second tab reads "2", which invites the very confusion I am trying to remove.

The check for repeats has to compare labels, not raw names. If the names are "Flat", an empty string and "2", the present loop gives "Flat", "2", "2", because the unnamed item's position happens to equal the third item's name. Comparing the labels after the fallback catches this and gives "Flat", "2 (2)", "2 (3)". I also compare them trimmed, because "Flat" and "Flat" with a trailing space look the same on a tab. A unique name keeps its own text, spaces included.

The fallback itself needs a small widening. String.IsNullOrEmpty lets a name of three spaces through, and the tab comes out blank. Treating a name that is empty after trimming as unnamed gives such an item its position instead. This only changes the label; S_Name in the data is never written by this code, so whatever the user typed stays stored.

The alternative that the file itself suggests is to call CreateKidsControlList again whenever edits are saved, since it already produces labels. I don't want that. It calls PrepareEmptyTabs, which presumably discards the child controls, and doing so from inside the handler for a tab that is being left risks re-entering the same events and losing focus. Setting only the text of existing pages is much lighter, so I separate computing and applying the labels from building the tabs, and let the rebuild use the same routine.

Updating only the tab being left is also tempting, but it isn't enough. Renaming one "Flat" to "Shop" has to remove the position from the other "Flat" if it is now the only one, and renaming an item to an existing name has to add a position to both. So every refresh computes all the labels together. The lists are probably short, and the work is two passes with a dictionary of counts. Pages whose text already matches are skipped, which avoids pointless repainting.

Timing needs one precaution. An item can already be removed from the data while the old tabs are still present, as in the delete handler between RemoveAt and UpdateUIFromData. If PrepareEmptyTabs raises the uninitializing event while it discards the old tabs, the refresh runs with tab and item counts that differ. Limiting the loop to the smaller of the two counts keeps both indexes in range. Any label set in that moment is temporary, because the rebuild applies the labels again as soon as the empty tabs are ready.

The delete question needs a change of order as well. Today UpdateDataFromUI runs only after the user confirms, so a name just typed in the active tab can't reach the question even with the refresh in place. I move the call ahead of the message. The focused index is still read first, before anything else can disturb the focus, and the early return for -1 still saves nothing. The cost is that cancelling now leaves the pending edits saved in the data. They are the values already on the screen, so I consider that acceptable, but it is a real difference and the task states it.

For users of the control the surface stays as it is. The finance form's designer code creates this control through its parameterless constructor, and neither that nor any public member is affected. The additions are private, and the only new import is System.Collections.Generic for the list and the dictionary.

One limit remains. If someone literally names an item "Flat (2)" next to two items called "Flat", the label generated for the second position can equal that typed name. Ruling this out would need repeated rounds of renumbering for a rare case, so I leave it. Labels also don't change with each keystroke; they change when edits are saved, which is the moment the data itself changes.

A test should pin down the labels for the two lists above, for a name of three spaces at position 1, which should give "1", and for a unique name, which should come through untouched. It should also rename one of two equal names and check that both tabs lose their position after the tab is left. On the delete side, it should type a new name, ask to delete, and see that name in the question; cancelling should leave the item in the list with the new name stored. Finally, deleting the last tab is worth exercising, because that is where the tab and item counts briefly differ.

@@ -4,9 +4,12 @@
  * the check box and rebuilds one tab per item. Each tab's child control is linked to its item when
  * the tab initializes and writes its edits back when it uninitializes. The add, delete and
  * delete-all links save screen edits to the data first, change the list and the flag together,
- * then refresh the screen.
+ * then refresh the screen. The tab captions follow the item names: they are set again each time
+ * screen edits are saved, and items that share a caption also show their position. The delete link
+ * saves before it asks, so its question shows the current caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
@@ -25,6 +28,12 @@
         /// </summary>
         T_BH_NehesNadlan_Kelet _data;
 
+        /// <summary>
+        /// Caption of an item that shares its caption with another one: the shared text, then the
+        /// item's 1-based position, for example "Flat (3)".
+        /// </summary>
+        const string REPEATED_CAPTION_FORMAT = "{0} ({1})";
+
         public T_BH_NehesNadlan_Kelet_Control()
         {
             InitializeComponent();
@@ -56,14 +65,7 @@
                 int selectedIndex = bH_TabControlList1.SelectedIndex;
                 // Tab i matches _data.Data[i], so a tab index doubles as the data index.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneNehesNadlan_Kelet_Control), _data.Data.Count);
-                for (int i = 0; i < _data.Data.Count; ++i)
-                {
-                    string tabText = _data.Data[i].S_Name;
-                    // An unnamed item shows its 1-based position, so index 0 becomes "1".
-                    if (String.IsNullOrEmpty(tabText))
-                        tabText = String.Format("{0}", i + 1);
-                    bH_TabControlList1.TabPages[i].Text = tabText;
-                }
+                RefreshTabCaptions();
                 // Keeps the earlier tab selected when it still exists. If tab 3 was selected and
                 // only 2 remain, Min(3, 1) gives tab 1; with no tabs, Max(0, -1) gives 0.
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, bH_TabControlList1.TabCount - 1));
@@ -72,6 +74,65 @@
             {
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Sets the text of the existing tabs from the current item names, without rebuilding the
+        /// tabs. All tabs are checked, because renaming one item can change whether another
+        /// item's caption is still shared.
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            List<string> captions = BuildTabCaptions();
+            // The counts can differ for a moment, after an item was added or removed and before
+            // the tabs are rebuilt. Only tabs that have an item are touched then.
+            int count = Math.Min(captions.Count, bH_TabControlList1.TabCount);
+            for (int i = 0; i < count; ++i)
+            {
+                // Skips unchanged tabs, so they are not repainted for nothing.
+                if (bH_TabControlList1.TabPages[i].Text != captions[i])
+                    bH_TabControlList1.TabPages[i].Text = captions[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one caption per item, in the order of _data.Data.
+        /// </summary>
+        private List<string> BuildTabCaptions()
+        {
+            List<string> captions = new List<string>();
+            // Counts are kept by trimmed caption, since "Flat" and "Flat " look the same on a tab.
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+            for (int i = 0; i < _data.Data.Count; ++i)
+            {
+                string caption = GetPlainCaption(i);
+                captions.Add(caption);
+
+                int count;
+                captionCounts.TryGetValue(caption.Trim(), out count);
+                captionCounts[caption.Trim()] = count + 1;
+            }
+
+            for (int i = 0; i < captions.Count; ++i)
+            {
+                string trimmed = captions[i].Trim();
+                if (captionCounts[trimmed] > 1)
+                    captions[i] = String.Format(REPEATED_CAPTION_FORMAT, trimmed, i + 1);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the item's name, or its position when it has no readable name.
+        /// </summary>
+        private string GetPlainCaption(int index)
+        {
+            string name = _data.Data[index].S_Name;
+            // An unnamed item shows its 1-based position, so index 0 becomes "1". A name made only
+            // of spaces counts as unnamed, because its tab would look blank.
+            if (name == null || name.Trim().Length == 0)
+                return String.Format("{0}", index + 1);
+            return name;
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -87,6 +148,8 @@
             T_BH_OneNehesNadlan_Kelet_Control ctrl = e.BhControl as T_BH_OneNehesNadlan_Kelet_Control;
             // Writes the leaving tab's edits back to its item.
             ctrl.UpdateDataFromUI();
+            // The edits may include the item's name, which the tab shows.
+            RefreshTabCaptions();
         }
 
         protected override void GetDataFromUI()
@@ -96,6 +159,8 @@
             // uninitialized.
             if (bH_TabControlList1.ActiveBhControl != null)
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            // The active item may have been renamed while its tab stayed open.
+            RefreshTabCaptions();
         }
 
         protected override void SetDataToUI()
@@ -151,11 +216,13 @@
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Saves before asking, so the question names the item as it is typed now. The edits
+            // stay saved if the user cancels.
+            UpdateDataFromUI();
             string msg = "האם למחוק את " + bH_TabControlList1.TabPages[selectedIndex].Text + "?";
             var dr = MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 // The tab index equals the data index because each tab was built from the item at
                 // the same position.
                 _data.Data.RemoveAt(selectedIndex);
